A derived factory that needs a different adjusted design length rule, or a different actual view, has to override the whole creation of a processed hole from an unprocessed one. That means repeating the field copying, the best-available population and the required order, and keeping that copy in step with ours. Let a derived factory replace either of those two parts on its own, with the rest of the creation and its order staying in the base class. The factory itself must return the same processed holes as today, and the design-only creation stays as it is.

The creation of a processed hole from an UnprocessedHole is one long virtual method. It first decides the adjusted design length, then copies the source into a new ProcessedHole, then has holeBestAvailableFactory populate the best-available view, and finally builds Actual and ActualDecks. Being virtual, it invites specialisation, but the only unit on offer is the entire method.

That is the awkward part. Two of its pieces are real rules, not copying. One is when the adjusted design length is computed and from which inputs. The other is how the actual hole and its decks are derived from the best-available view and the measured decks. Someone who wants a different rule for either must reproduce everything around it, including the constraint that Populate has to run before the actual is built. A field later added to the copying would then be missing from the reproduction, with nothing to signal it.

I want the method to become a fixed sequence with two replaceable steps. CreateFrom keeps the copying, the call to Populate and the order. SetAdjustedDesignLength and PopulateActual become protected virtual methods holding the code that sits inline now. A derived class can override one and call the base version when it only wants to tweak the result. Protected is the right reach, because neither step makes sense on a half-filled hole outside the creation sequence.

I considered handing in replacement helpers from outside instead. That would let someone swap the calculator, but not the condition around it: the checks for null, for underground and for calculateAdjustedDesignLength live in this method, not in holeLengthCalculator. The same goes for the ordering of decks by Number, which is done here before deckActualFactory sees anything. Overridable steps cover the condition and the ordering together with the calls.

Both steps take the processed hole and write to it, and neither returns a value. For the actual view this is natural, since it fills two properties, Actual and ActualDecks. For the adjusted length it keeps the two steps alike, and an override can look at the design already copied onto the hole. It relies on AdjustedDesignLength being assignable after construction, which is probably so, as Actual and ActualDecks are already assigned that way; the compiler settles it.

The position of the adjusted length step matters. Today the value is in place through the object initializer before Populate receives the hole, and Populate may well read it. So the new call goes after the initializer and before Populate. Putting it later, next to the actual step, would look tidier but could change the best-available view without any visible error.

Take a hole with a supplied AdjustedDesignLength of 12.5, not underground, with calculation requested. Under the present lines the local starts as 12.5, the null test fails, the calculator is skipped and the initializer stores 12.5. Under the new lines the initializer leaves the property alone, the step reads 12.5 from the source, skips the calculator for the same reason and assigns 12.5 before Populate. If the supplied value is null and isUnderground is true, both versions leave null; if it is null, isUnderground is false and calculation is requested, both pass the same five source values to the calculator.

For the decks, take measured decks numbered 3, 1, 2. At present they are sorted by Number and turned into actual decks in the order 1, 2, 3, while holeActualFactory receives the unsorted MeasuredDecks list from the source. The new step does exactly this: it passes the same BestAvailable, Measured and unsorted source list, then orders only for ActualDecks. I keep reading from the unprocessed hole and not from the copied decks, so the inputs to both factories do not change.

There is one small shift in timing. The calculator now runs after the copying instead of before it. Its inputs come from the unprocessed hole, so the copying does not affect what it gets. A null MeasuredDecks still fails in the initializer with the same ArgumentNullException, only now before the calculator is consulted. That difference would be noticeable only if the calculator itself threw for the same hole, which I do not consider worth preserving with extra code.

The design-only overload does not get these steps. It has no measured decks to derive from and simply sets an empty HoleActual, so calling the actual step there would need a source hole it does not have. Since someone overriding a step could reasonably expect it to apply to both overloads, I state in that overload's summary that the steps do not run there. The explanation of when the calculator runs moves with the condition to the new step, and the summary of the main overload describes the order instead. The file's opening comment also gains a mention of the two steps.

Existing callers are unaffected: both public signatures stay as they are, and the new members are additions with protected access. A derived class that already overrides the whole method keeps working too, because its version never reaches the new steps. The only theoretical clash is a derived class that already declares a member with one of these names; that would bring a hiding warning, and I think it unlikely.

Tests should pin the unchanged results first: a supplied length is kept, a null length stays null when the hole is underground or when calculation is not requested, and decks 3, 1, 2 come out as 1, 2, 3. Then a small derived factory should override only the length step, assign a fixed value and check that the value is on the result while Actual and ActualDecks are still filled. A second one should override only the actual step and check that BestAvailable is already populated when the step is entered. A last case should confirm that neither override is called for a DesignInputHole.

@@ -2,7 +2,8 @@
  * Builds a ProcessedHole either from a full UnprocessedHole or from a design-only input hole.
  * Scalar fields are copied and structured parts are taken through DeepCopy. A best-available view
  * is then populated, and an actual view is derived from it. The unprocessed path may also compute
- * an adjusted design length, and it builds one actual deck per measured deck.
+ * an adjusted design length, and it builds one actual deck per measured deck. Those two parts are
+ * separate steps that a derived factory can override without repeating the rest.
  */
 using Cosmos.HoleLogic.Calculators;
 using System.Linq;
@@ -28,26 +29,12 @@
         }
 
         /// <summary>
-        /// A supplied AdjustedDesignLength is kept. The calculator runs only when that value is
-        /// null, the hole is not underground and calculateAdjustedDesignLength is true; otherwise a
-        /// null stays null.
+        /// Copies the source hole, then fills the derived parts in a fixed order: adjusted design
+        /// length, best-available view, actual view. The first and the last are overridable steps,
+        /// see SetAdjustedDesignLength and PopulateActual.
         /// </summary>
         public virtual ProcessedHole CreateFrom(UnprocessedHole unprocessedHole, bool isUnderground, bool calculateAdjustedDesignLength)
         {
-            var adjustedDesignLength = unprocessedHole.AdjustedDesignLength;
-
-            if (adjustedDesignLength is null && !isUnderground && calculateAdjustedDesignLength)
-            {
-                // Missing design or drill-actual parts pass nulls through the ?. chains instead of
-                // throwing.
-                adjustedDesignLength = this.holeLengthCalculator.AdjustedDesignLength(
-                    unprocessedHole.Design?.Collar?.Z,
-                    unprocessedHole.Design?.Angle,
-                    unprocessedHole.Design?.Length,
-                    unprocessedHole.DrillActual?.Collar?.Z,
-                    unprocessedHole.DrillActual?.Angle);
-            }
-            
             // MeasuredDecks and MeasuredObservationIntervals have no null checks, so a null list
             // makes LINQ throw ArgumentNullException.
             var processedHole = new ProcessedHole
@@ -59,7 +46,6 @@
                 Design = unprocessedHole.Design?.DeepCopy(),
                 DesignDecks = unprocessedHole.DesignDecks?.Select(x => x.DeepCopy()).ToList(),
                 DesignInitiators = unprocessedHole.DesignInitiators?.Select(x => x.DeepCopy()).ToList(),
-                AdjustedDesignLength = adjustedDesignLength,
                 DrillActual = unprocessedHole.DrillActual?.DeepCopy(),
                 Measured = unprocessedHole.Measured?.DeepCopy(),
                 MeasuredDecks = unprocessedHole.MeasuredDecks.Select(x => x.DeepCopy()).ToList(),
@@ -71,26 +57,22 @@
                 RedrillOfHoleId = unprocessedHole.RedrillOfHoleId
             };
 
+            // Must run before Populate, which is handed the hole with all its input values set.
+            SetAdjustedDesignLength(processedHole, unprocessedHole, isUnderground, calculateAdjustedDesignLength);
+
             // Must run before the actual is built, because holeActualFactory reads
             // processedHole.BestAvailable.
             holeBestAvailableFactory.Populate(processedHole, unprocessedHole);
 
-            processedHole.Actual = holeActualFactory.CreateFrom(
-                processedHole.BestAvailable,
-                processedHole.Measured,
-                unprocessedHole.MeasuredDecks);
-
-            // Ordering by Number makes deck numbers 3, 1, 2 produce actual decks 1, 2, 3.
-            processedHole.ActualDecks = unprocessedHole.MeasuredDecks
-                .OrderBy(x => x.Number)
-                .Select(x => deckActualFactory.CreateFrom(x)).ToList();
+            PopulateActual(processedHole, unprocessedHole);
 
             return processedHole;
         }
 
         /// <summary>
         /// Decks, initiators and drill and measured data stay unset, Populate gets no source hole,
-        /// and Actual is an empty HoleActual.
+        /// and Actual is an empty HoleActual. The overridable steps of the unprocessed path do not
+        /// run here.
         /// </summary>
         public virtual ProcessedHole CreateFrom(DesignInputHole inputHole)
         {
@@ -110,5 +92,46 @@
 
             return processedHole;
         }
+
+        /// <summary>
+        /// Runs after the source hole is copied and before the best-available view is populated.
+        /// A supplied AdjustedDesignLength is kept. The calculator runs only when that value is
+        /// null, the hole is not underground and calculateAdjustedDesignLength is true; otherwise a
+        /// null stays null.
+        /// </summary>
+        protected virtual void SetAdjustedDesignLength(ProcessedHole processedHole, UnprocessedHole unprocessedHole, bool isUnderground, bool calculateAdjustedDesignLength)
+        {
+            var adjustedDesignLength = unprocessedHole.AdjustedDesignLength;
+
+            if (adjustedDesignLength is null && !isUnderground && calculateAdjustedDesignLength)
+            {
+                // Missing design or drill-actual parts pass nulls through the ?. chains instead of
+                // throwing.
+                adjustedDesignLength = this.holeLengthCalculator.AdjustedDesignLength(
+                    unprocessedHole.Design?.Collar?.Z,
+                    unprocessedHole.Design?.Angle,
+                    unprocessedHole.Design?.Length,
+                    unprocessedHole.DrillActual?.Collar?.Z,
+                    unprocessedHole.DrillActual?.Angle);
+            }
+
+            processedHole.AdjustedDesignLength = adjustedDesignLength;
+        }
+
+        /// <summary>
+        /// Fills Actual and ActualDecks. Runs last, when processedHole.BestAvailable is populated.
+        /// </summary>
+        protected virtual void PopulateActual(ProcessedHole processedHole, UnprocessedHole unprocessedHole)
+        {
+            processedHole.Actual = holeActualFactory.CreateFrom(
+                processedHole.BestAvailable,
+                processedHole.Measured,
+                unprocessedHole.MeasuredDecks);
+
+            // Ordering by Number makes deck numbers 3, 1, 2 produce actual decks 1, 2, 3.
+            processedHole.ActualDecks = unprocessedHole.MeasuredDecks
+                .OrderBy(x => x.Number)
+                .Select(x => deckActualFactory.CreateFrom(x)).ToList();
+        }
     }
 }
